When the server stays unreachable, several members of TrayReserveType can use up their retry attempts and then finish as if nothing went wrong. The setters of UsersFirstReceptacle, FirstReceptacleLocationX, FirstReceptacleLocationY and LeftMargin commit a value that was never stored, reading LeftMargin gives 0, and Reload leaves the old data in place. A wrong pick-up position or margin can follow unnoticed. Running out of attempts in any of these should log an error and raise a CommunicationException, without committing. All of them should follow one retry rule. Successful calls and the existing log texts stay as they are.

The four setters, the LeftMargin getter and Reload all carry their own copy of the same loop. Each one counts up to MaxNumberOfRetryAttempts, forces a liveness check when the session is marked down and is not initializing, makes its server call, marks the service alive and breaks. Communication and socket errors go to HandleCommunicationError with the counter passed by reference. Any other exception is logged and rethrown.

The weakness is what happens after the loop. There are two ways out of it without an exception: the break after a success, and the while condition turning false because the counter has reached the limit. Nothing below the loop tells the two apart. In a setter the next statement is scope.Commit(), in the LeftMargin getter it is the return of result, and Reload simply ends.

Take FirstReceptacleLocationX with the local field at 0.0, a new value of 12.5 and a limit of, say, 3 attempts, and suppose every call fails with a CommunicationException while the helper brings the counter to 3 without throwing. Under the present lines set_FirstReceptacleLocationX never succeeds, so RollbackManager.Set and the field assignment are skipped and the field stays at 0.0. The loop ends, the scope commits, and the assignment returns normally. The caller believes the first receptacle sits at 12.5 when neither side holds that value.

LeftMargin is worse on the read side, because result starts at 0 and the margin is not cached. If the server holds 2.5 and all attempts run out, the getter returns 0, which lies inside the declared range and looks like a real margin. With the new behaviour the same read ends in a CommunicationException, and the same assignment of 12.5 above does too, with the field still at 0.0 and no Commit.

Whether this happens in practice depends on ReliableChannelHelper, which is shared code. HandleCommunicationError may well throw by itself once the limit is reached, and that has to be checked. If it does, its exception leaves the loop straight from the catch block, and the check after the loop is never reached on that path. The new failure therefore covers only the path that is silent today and does not replace an error that already gets out.

The smallest repair would be a throw after each of the six loops. I do not like it, because the fault exists six times precisely because the loop does. The copies already differ in layout and variable names, and a seventh would probably be pasted without the final check. Since every loop has to be touched anyway, I prefer one private method that owns the attempts, the liveness check, the error handling and the final failure, with each member handing over only the work that is its own.

Changing ReliableChannelHelper so that it always throws at the limit is the other candidate. Other proxy classes probably rely on it in the same way, so that would alter behaviour well beyond the tray reserve type. It would also leave one gap: if the limit is 0 the loop body never runs and the helper is never called. Keeping the decision next to the loop covers both cases.

The work is passed as a delegate with no arguments and no result. The LeftMargin getter assigns its answer to a local captured by the anonymous method, so one shape serves reads, writes and the reload. I declare a small private delegate type for this, which names the role and needs no new import. The anonymous method can also use the setter's value directly, since value behaves like any other by-value parameter there.

The order inside the delegate matters and must stay as it is. For UsersFirstReceptacle and the two location values the server call comes first, then the rollback record with the old value, then the field. If the server call throws, the remaining two statements do not run, so a repeated attempt starts from the same state. Marking the service alive moves into the shared method, directly after the delegate returns, which is the point where it happens today.

The transaction stays in each setter and does not move into the shared method. Reload and the LeftMargin getter open none, and they should not start to. Because the new exception is raised inside the using block, the scope is disposed without reaching Commit. That is the same route an unexpected exception already takes through the rethrow, so no new kind of transaction ending appears.

For the exception type I choose CommunicationException. The loops already treat it as the sign of a lost connection, so a caller that handles connection trouble probably has a catch for it. The last communication or socket error is kept as the inner exception. It can be null, for instance when only the liveness check used up the attempts without throwing, and the constructor accepts that. For the same reason I log the final failure with the two-argument form of DoLog, so that no null exception is handed to the logger.

The log texts need care because they are not uniform. The setters use a prefix like "TrayReserveType:double LeftMargin", while the reload writes "TrayReserveType.Reload()". Passing that prefix in and appending ": Got exception!" reproduces every present text exactly, so anyone searching logs for them still finds them. Only the message about exhausted attempts is new, and it carries the same prefix.

Some comments have to follow. The one in the LeftMargin getter says that the getter returns 0 when all attempts fail without an exception, and that stops being true. The explanations of the counter and of the alive flag in the UsersFirstReceptacle setter belong with the shared loop. The public members also gain an exception entry in their documentation, since callers can now see a failure where the call used to return. A limit of 0 is the one configuration that changes character: LeftMargin gives 0 there without asking the server, and now it fails. I consider that correct, because no answer was ever obtained.

A test should pin down both ends with a fake channel. With a channel that always fails, and error handling that only advances the counter, each of the four setters, the LeftMargin getter and Reload should raise a CommunicationException, the three cached fields should keep their old values, and no scope should commit. With one failure followed by a success, a LeftMargin of 2.5 should still be returned, and a new location value should be recorded for rollback once. An exception of any other type should come through unchanged after a single attempt, with the log text it has today.

@@ -60,6 +60,7 @@
 		/// <summary>
 		/// Another way (besides MindexFirstReceptacle and NIndexFirstReceptacle) to specify a tray reserve type's first receptacle from which a component will be picked up.
 		/// </summary>
+		/// <exception cref="CommunicationException">The setter could not reach the server within the allowed retry attempts.</exception>
 		[Model]
 		[DefaultValue(Business.Types.UsersFirstReceptacle.Undefined)]
 		[Documentation("Another way (besides MindexFirstReceptacle and NIndexFirstReceptacle) to specify a tray reserve type's first receptacle from which a component will be picked up.")]
@@ -82,24 +83,11 @@
 				if (_fieldUsersFirstReceptacle.Equals(value)) { return; }
 				using (TransactionScope scope = new TransactionScope(this.SessionInstance))
 				{
-					int maxRetries = 0;
-					// The try body never advances the counter. Only the two helpers that take it
-					// by ref can end the loop early, so the loop stops either on break after
-					// success or when they bring the counter to MaxNumberOfRetryAttempts.
-					while (maxRetries < this.SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
+					// An unreachable server ends in an exception, so Commit is reached only after the
+					// server has taken the value.
+					CallServerWithRetry("TrayReserveType:ProxyBizTypes.UsersFirstReceptacle UsersFirstReceptacle",
+						delegate
 						{
-							// While the session is initializing, the liveness check is skipped and
-							// the call goes straight to the server, even if IsServiceAlive is
-							// false.
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref maxRetries);
-								// The attempt is repeated after the forced liveness check instead
-								// of calling a channel already known to be down.
-								continue;
-							}
 							// The server call comes first. If it throws, the rollback record and
 							// the local field are left as they were, so client and server never
 							// disagree after a failed attempt.
@@ -109,31 +97,7 @@
 							// rollback.
 							RollbackManager.Set(_fieldUsersFirstReceptacle, PropertyId.TrayReserveType_UsersFirstReceptacle, this);
 							_fieldUsersFirstReceptacle = value;
-							// A success marks the service alive again, so later calls skip the
-							// forced check until a communication error clears the flag.
-							this.SessionInstance.IsServiceAlive = true;
-							break;
-						}
-						catch (CommunicationException ec1)
-						{
-						// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-						// a check alive at the next attempt.
-							ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec1, this.SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ec2)
-						{
-						// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-						// a check alive at the next attempt.
-							ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec2, this.SessionInstance);
-						}
-						catch(Exception e)
-						{
-							// Any other exception is not retried. It is logged and rethrown, so
-							// the scope is disposed without reaching Commit.
-							Logger.DoLog("TrayReserveType:ProxyBizTypes.UsersFirstReceptacle UsersFirstReceptacle: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
+						});
 					scope.Commit();
 				}
 			}
@@ -144,6 +108,7 @@
 		/// <summary>
 		/// Vector from reserve origin to origin of first receptacle, i.e. receptacle nearest to reserve origin.  Necessary for head to know which component to pick up first.  Default: 0.0
 		/// </summary>
+		/// <exception cref="CommunicationException">The setter could not reach the server within the allowed retry attempts.</exception>
 		[Model]
 		[DefaultValue(0)] 
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -166,40 +131,13 @@
 				if (_fieldFirstReceptacleLocationX.Equals(value)) { return; }
 				using (TransactionScope scope = new TransactionScope(this.SessionInstance))
 				{
-					int maxRetries = 0;
-					while (maxRetries < this.SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
+					CallServerWithRetry("TrayReserveType:double FirstReceptacleLocationX",
+						delegate
 						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref maxRetries);
-								continue;
-							}
 							GetChannel().set_FirstReceptacleLocationX(OID, (double) value);
 							RollbackManager.Set(_fieldFirstReceptacleLocationX, PropertyId.TrayReserveType_FirstReceptacleLocationX, this);
 							_fieldFirstReceptacleLocationX = value;
-							this.SessionInstance.IsServiceAlive = true;
-							break;
-						}
-						catch (CommunicationException ec1)
-						{
-						// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-						// a check alive at the next attempt.
-							ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec1, this.SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ec2)
-						{
-						// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-						// a check alive at the next attempt.
-							ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec2, this.SessionInstance);
-						}
-						catch(Exception e)
-						{
-							Logger.DoLog("TrayReserveType:double FirstReceptacleLocationX: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
+						});
 					scope.Commit();
 				}
 			}
@@ -210,6 +148,7 @@
 		/// <summary>
 		/// Vector from reserve origin to origin of first receptacle, i.e. receptacle nearest to reserve origin. Necessary for head to know which component to pick up first.  Default: 0.0
 		/// </summary>
+		/// <exception cref="CommunicationException">The setter could not reach the server within the allowed retry attempts.</exception>
 		[Model]
 		[DefaultValue(0)] 
 		[PropertyStereoType(PropertyType.Primitive)]
@@ -230,40 +169,13 @@
 				if (_fieldFirstReceptacleLocationY.Equals(value)) { return; }
 				using (TransactionScope scope = new TransactionScope(this.SessionInstance))
 				{
-					int maxRetries = 0;
-					while (maxRetries < this.SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
+					CallServerWithRetry("TrayReserveType:double FirstReceptacleLocationY",
+						delegate
 						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref maxRetries);
-								continue;
-							}
 							GetChannel().set_FirstReceptacleLocationY(OID, (double) value);
 							RollbackManager.Set(_fieldFirstReceptacleLocationY, PropertyId.TrayReserveType_FirstReceptacleLocationY, this);
 							_fieldFirstReceptacleLocationY = value;
-							this.SessionInstance.IsServiceAlive = true;
-							break;
-						}
-						catch (CommunicationException ec1)
-						{
-						// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-						// a check alive at the next attempt.
-							ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec1, this.SessionInstance);
-						}
-						catch (System.Net.Sockets.SocketException ec2)
-						{
-						// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-						// a check alive at the next attempt.
-							ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec2, this.SessionInstance);
-						}
-						catch(Exception e)
-						{
-							Logger.DoLog("TrayReserveType:double FirstReceptacleLocationY: Got exception!", Logger.LogLevel.Error, e);
-							throw;
-						}
-					}
+						});
 					scope.Commit();
 				}
 			}
@@ -274,6 +186,7 @@
 		/// <summary>
 		/// Gets/Sets the left margin of a waffle pack tray (in mm's).Note: A margin is the portion of a waffle pack tray that measures from the outside edge of the tray to the outside edge of a receptacle; there are four types of margins: top, bottom, left, and right.
 		/// </summary>
+		/// <exception cref="CommunicationException">The getter or setter could not reach the server within the allowed retry attempts.</exception>
 		[RangeValue(0.0,999.999)]
 		[Model(false)]
 		[DefaultValue(2.5)]
@@ -281,41 +194,14 @@
 		[Documentation("Gets/Sets the left margin of a waffle pack tray (in mm's).Note: A margin is the portion of a waffle pack tray that measures from the outside edge of the tray to the outside edge of a receptacle; there are four types of margins: top, bottom, left, and right.")]
 		public double LeftMargin
 		{get{
-			// The margin is never cached on the client. Every read is a server round-trip, and if
-			// all attempts fail without an exception escaping, the getter returns 0.
+			// The margin is never cached on the client. Every read is a server round-trip, and a
+			// read that gets no answer throws, so a returned 0 is always the server's own value.
 			double result = 0;
-			int maxRetries = 0;
-			while (maxRetries < this.SessionInstance.MaxNumberOfRetryAttempts)
-			{
-				try
+			CallServerWithRetry("TrayReserveType:double LeftMargin",
+				delegate
 				{
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-					{
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref maxRetries);
-						continue;
-					}
 					result = (double)GetChannel().get_LeftMargin(OID);					
-                    this.SessionInstance.IsServiceAlive = true;
-					break;
-				}
-				catch (CommunicationException ec1)
-				{
-				// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-				// a check alive at the next attempt.
-					ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec1, this.SessionInstance);
-				}
-				catch (System.Net.Sockets.SocketException ec2)
-				{
-				// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-				// a check alive at the next attempt.
-					ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec2, this.SessionInstance);
-				}
-				catch(Exception e)
-				{
-					Logger.DoLog("TrayReserveType:double LeftMargin: Got exception!", Logger.LogLevel.Error, e);
-					throw;
-				}
-			}
+				});
 			return result;
 		}
 		set
@@ -325,38 +211,11 @@
 			// RangeValue bounds of 0 to 999.999 are not checked here.
 			using (TransactionScope scope = new TransactionScope(this.SessionInstance))
 			{
-				int maxRetries = 0;
-				while (maxRetries < this.SessionInstance.MaxNumberOfRetryAttempts)
-				{
-				try
+				CallServerWithRetry("TrayReserveType:double LeftMargin",
+					delegate
 					{
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-						{
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref maxRetries);
-							continue;
-						}
 						GetChannel().set_LeftMargin(OID,(double) value);
-	                    this.SessionInstance.IsServiceAlive = true;
-						break;
-					}
-					catch (CommunicationException ec1)
-					{
-					// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-					// a check alive at the next attempt.
-						ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec1, this.SessionInstance);
-					}
-					catch (System.Net.Sockets.SocketException ec2)
-					{
-					// We call the logic to determine if the connection should be retried. This logic would force the session to perform
-					// a check alive at the next attempt.
-						ReliableChannelHelper.HandleCommunicationError(ref maxRetries, ec2, this.SessionInstance);
-					}
-					catch(Exception e)
-					{
-						Logger.DoLog("TrayReserveType:double LeftMargin: Got exception!", Logger.LogLevel.Error, e);
-						throw;
-					}
-				}
+					});
 				scope.Commit();
 			}
 		}
@@ -390,10 +249,41 @@
 		/// Refreshes the offline tray reserve type's persistent data, which is stored in a DataTable 
 		/// and whose schema matches that of the class itself, from the online reserve type. 
 		/// </summary>
+		/// <exception cref="CommunicationException">The server could not be reached within the allowed retry attempts.</exception>
 		public override void Reload()
 		{
             // Same retry scheme as the setters but without a transaction, since the object is only
             // read from the server and loaded locally.
+            CallServerWithRetry("TrayReserveType.Reload()",
+                delegate
+                {
+                    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType NiObject = GetChannel().LoadNi(OID);
+                    this.LoadData(NiObject);
+                });
+        }
+
+		#endregion Reload
+
+
+		#region Server calls
+
+		/// <summary>
+		/// The work of one attempt: the server call and the local updates that follow its success.
+		/// </summary>
+		private delegate void ServerCall();
+
+		/// <summary>
+		/// Runs a server call until it succeeds or MaxNumberOfRetryAttempts is reached. A session marked
+		/// as down is checked before the call is attempted, except while the session is initializing.
+		/// Only communication and socket errors are retried. The method returns normally only after a success.
+		/// </summary>
+		/// <param name="callerName">Prefix of the log and exception texts.</param>
+		/// <param name="serverCall">The work to attempt. It is run again from its start on every retry.</param>
+		/// <exception cref="CommunicationException">All attempts were used up without a success.</exception>
+		private void CallServerWithRetry(string callerName, ServerCall serverCall)
+		{
+            Exception lastError = null;
+            // Only the two helpers that take the counter by ref advance it.
             int count = 0;
             while (count < SessionInstance.MaxNumberOfRetryAttempts)
             {
@@ -404,28 +294,38 @@
                         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref count);
                         continue;
                     }
-                    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType NiObject = GetChannel().LoadNi(OID);
-                    this.LoadData(NiObject);
+                    serverCall();
+                    // A success marks the service alive again, so later calls skip the forced check
+                    // until a communication error clears the flag.
                     this.SessionInstance.IsServiceAlive = true;
-                    break;
+                    return;
                 }
                 catch (CommunicationException ce)
                 {
+                    lastError = ce;
                     ReliableChannelHelper.HandleCommunicationError(ref count, ce, this.SessionInstance);
                 }
                 catch (System.Net.Sockets.SocketException se)
                 {
+                    lastError = se;
                     ReliableChannelHelper.HandleCommunicationError(ref count, se, this.SessionInstance);
                 }
                 catch (Exception ex)
                 {
-                    Logger.DoLog("TrayReserveType.Reload(): Got exception!", Logger.LogLevel.Error, ex);
+                    // Any other exception is not retried.
+                    Logger.DoLog(callerName + ": Got exception!", Logger.LogLevel.Error, ex);
                     throw;
                 }
             }
+
+            // The attempts are used up without a success. Returning here would let a setter commit a
+            // value the server never took. lastError is null if no attempt ended in an exception.
+            string message = callerName + ": Server could not be reached within the allowed number of retry attempts!";
+            Logger.DoLog(message, Logger.LogLevel.Error);
+            throw new CommunicationException(message, lastError);
         }
 
-		#endregion Reload
+		#endregion Server calls
 
 
 		#region  Fiducials related events
